A graph can start mirroring an observable vertex collection but can never stop. There is no way to detach a source and drop its vertices, so a view that goes away keeps its handler and its vertices in the graph for good. The mirroring is also incomplete: a Replace or Move in a source throws, though both are ordinary collection changes. Registering the same source twice, or a source whose Ids clash, subscribes and half-fills the graph before it fails. Sources should be detachable, Replace and Move should be mirrored, and a bad registration should fail without changing the graph.

Today RegisterVertexSource attaches an anonymous lambda to the source's CollectionChanged event and then adds every existing item with AddVertex, tagging each with the source. Nothing keeps a reference to that lambda, so the graph has no way to unsubscribe it. Once a collection is registered it stays mirrored for the graph's lifetime. Even a caller that removes every vertex by hand, calling RemoveVertex with the same source, leaves the handler attached, and the next Add on the source still puts the added vertices into the graph. I want a public way to stop mirroring a source that also removes the vertices it contributed.

To unsubscribe, the graph needs the exact delegate it attached. So I keep a dictionary from source to NotifyCollectionChangedEventHandler. I build it with ReferenceEqualityComparer.Instance, because that matches how the rest of the file treats sources: RemoveVertex compares the stored source with == on the collection, which is reference equality. The lambda is kept inline but assigned to a local named handler first. That leaves the switch and its indentation almost untouched, and the same delegate can be stored and then attached. A separate named method would work just as well, but it would move the whole switch for no gain.

The new UnregisterVertexSource takes the handler out of the dictionary with Remove(key, out value) and checks the result with MustBeTrue, which the file already uses for Remove on dictionaries. That makes unregistering an unknown source fail instead of doing nothing. It then detaches the handler and removes every vertex whose stored source is this collection. The Reset branch already does that last step, with the ToList copy and its comment about changing the dictionary while enumerating it. So I move that loop into a private helper, RemoveVerticesFromSource, and call it from both places, keeping the comment with the loop. Reset keeps its current behaviour: drop everything from the source, then re-add the source's current items.

Unsubscribing happens before the vertices are removed. Nothing in RemoveVertex raises events on the source, so the order is not strictly required. Still, once the call starts, the graph no longer reacts to that source, and that is the state I want it left in. Vertices added directly, and vertices from other sources, are untouched, because the helper filters on Item2 == vertices.

The second gap is the switch itself. Replace and Move fall into the default branch, and the comment there says so. Replace is what an ObservableCollection raises for an indexer assignment, so mirroring such a collection breaks on an ordinary use. Replace carries both OldItems and NewItems. I handle it by removing the old items with the source and then adding the new ones. That order matters. Replacing a vertex with a new object that has the same Id is a natural thing to do, and adding first would make TryAdd return false and fail MustBeTrue.

Move changes only positions in the source. The graph's Vertices collection is not kept in the source's order anyway: items from several sources interleave, and Reset and Add append at the end. So a Move changes nothing the graph tracks, and I make it a no-op. An Add, Remove or Replace that lacks its item lists still reaches the default branch and throws Checker.NewWrongPlaceException, and I rewrite the comment there to say exactly that.

The third problem is what a failed registration leaves behind. At present the handler is subscribed first and the items are added one by one. If the source is already registered, or an item's Id repeats inside the source or clashes with an Id already in the graph, MustBeTrue throws partway. The handler stays attached and some items are already in the graph. Registering the same non-empty source twice fails on its first item, but the second handler remains. From then on every Add in the source runs AddVertex twice and the second call throws. If the source is empty, the double registration even succeeds silently, and the failure shows up later on an unrelated Add.

I check everything before touching any state. Checker.MustBe rejects a source that is already in the handler dictionary. Then I collect the current Ids and require that they are distinct and that none is already a key of the vertex dictionary. Distinct and the dictionary both use default string equality, so the check matches what TryAdd would reject. Only after that does the graph store the handler, subscribe and add the items. The comment before the initial loop claimed that a duplicate Id makes TryAdd fail there. With the pre-check that path can no longer be reached at registration, so I reword the comment to say that adding after subscribing means no change is missed, and that the Ids were already checked.

Take a source S holding vertices A and B, registered on an empty graph, so Vertices is A, B. Under the present code, assigning C over A at index 0 raises Replace, and the handler throws from inside the source's own notification. The graph still holds A and has no C. With the new handling, A is removed and C is added, so Vertices becomes B, C, because new vertices are appended. If S then moves C before B, the present code throws again. Now nothing happens and Vertices stays B, C. Unregistering S afterwards leaves Vertices empty, and a later Add of D to S no longer reaches the graph.

Second example: the graph holds X added directly, and a source T holds Y and X', where X' has Id "X". At present T is subscribed, Y is added, and then TryAdd fails on "X". The graph keeps Y with source T and a live handler. With the new checks, registration fails before subscribing, and the graph still holds only X.

Callers are not affected by any of this. The main view model registers two different collections once each, and the tests use AddVertex directly. Neither registers a source twice or relies on Replace throwing. AddVertex, RemoveVertex and their optional source parameter keep their signatures and behaviour. The read-only Vertices collection still raises its notifications through the underlying ObservableCollection, so a Replace in a source now shows up there as one Remove followed by one Add.

There is one rule I keep on purpose. A vertex added through RemoveVertex's counterpart with an explicit source that was never registered is still accepted by AddVertex. Unregistering is only for registered sources, so passing such a collection to UnregisterVertexSource fails on MustBeTrue. I leave that as it is, because AddVertex's public source parameter predates this work and changing its meaning is not part of the task.

The file's header comment describes how vertices arrive and leave, so it needs a sentence about unregistering. I also add a doc comment on RegisterVertexSource that spells out which registrations fail before anything changes.

Tests should cover several things. Unregistering removes exactly the source's vertices and keeps direct and foreign ones. After unregistering, changes to the source no longer reach the graph, and the source can be registered again. Unregistering an unknown source fails. Registering twice fails with the graph and its subscriptions unchanged, which shows up as a single AddVertex per later source Add. A clashing Id fails without adding anything. A Replace with the same Id succeeds. A Move leaves Vertices unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of vertices keyed by Id and derives arcs from each vertex's Tails. Vertices arrive
  * directly or by mirroring registered observable source collections. Each entry remembers its
- * source, so only that source can remove it. Vertices exposes the same contents read-only, with
+ * source, so only that source can remove it. A registered source can be unregistered again, which
+ * stops the mirroring and drops its vertices. Vertices exposes the same contents read-only, with
  * change notifications.
  */
 using System;
@@ -24,6 +25,11 @@
     /// </summary>
     private readonly Dictionary<string, (IVertex, ReadOnlyObservableCollection<IVertex>? Source)> _vertexDictionary = new();
     private readonly ObservableCollection<IVertex> _vertices = new();
+    /// <summary>
+    /// Keeps the handler subscribed to each registered source, so the source can be unregistered
+    /// again. Sources are compared by reference, as RemoveVertex compares them.
+    /// </summary>
+    private readonly Dictionary<ReadOnlyObservableCollection<IVertex>, NotifyCollectionChangedEventHandler> _sourceHandlers = new(ReferenceEqualityComparer.Instance);
 
     public Graph()
     {
@@ -75,19 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the source until it is unregistered. Registering a source that is already
+    /// registered, or one whose current items repeat an Id or reuse an Id already in the graph,
+    /// fails before the graph subscribes or changes.
+    /// </summary>
     public void RegisterVertexSource(ReadOnlyObservableCollection<IVertex> vertices)
     {
-        ((INotifyCollectionChanged)vertices).CollectionChanged += (_, e) =>
+        Checker.MustBe(!_sourceHandlers.ContainsKey(vertices));
+        var ids = vertices.Select(vertex => vertex.Id).ToList();
+        Checker.MustBe(ids.Distinct().Count() == ids.Count && !ids.Any(_vertexDictionary.ContainsKey));
+
+        NotifyCollectionChangedEventHandler handler = (_, e) =>
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    // ToList copies the matches first because RemoveVertex changes the dictionary
-                    // being enumerated.
-                    foreach (var vertex in _vertexDictionary.Values.Where(x => x.Item2 == vertices).Select(x => x.Item1).ToList())
-                    {
-                        RemoveVertex(vertex, vertices);
-                    }
+                    RemoveVerticesFromSource(vertices);
                     foreach (IVertex vertex in vertices)
                     {
                         AddVertex(vertex, vertices);
@@ -105,16 +115,55 @@
                         RemoveVertex(vertex, vertices);
                     }
                     break;
-                // Move and Replace, and any Add or Remove that has no item list, all throw here.
+                case NotifyCollectionChangedAction.Replace when e.OldItems != null && e.NewItems != null:
+                    // Old items go first, so an item can be replaced by a vertex with the same Id.
+                    foreach (IVertex vertex in e.OldItems)
+                    {
+                        RemoveVertex(vertex, vertices);
+                    }
+                    foreach (IVertex vertex in e.NewItems)
+                    {
+                        AddVertex(vertex, vertices);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The set of vertices is unchanged, and Vertices does not follow the order of
+                    // its sources.
+                    break;
+                // Any Add, Remove or Replace that has no item list throws here.
                 default:
                     throw Checker.NewWrongPlaceException();
             }
         };
-        // Existing items are added after subscribing. A duplicate Id from any source makes TryAdd
-        // return false, which MustBeTrue checks.
+        _sourceHandlers.Add(vertices, handler);
+        ((INotifyCollectionChanged)vertices).CollectionChanged += handler;
+        // Existing items are added after subscribing, so no change to the source is missed. Their
+        // Ids were checked above, so none of these adds can fail.
         foreach (IVertex vertex in vertices)
         {
             AddVertex(vertex, vertices);
+        }
+    }
+
+    /// <summary>
+    /// Stops mirroring a registered source and removes every vertex that came from it. Vertices
+    /// from other sources, or added directly, stay. Unregistering a source that is not registered
+    /// fails.
+    /// </summary>
+    public void UnregisterVertexSource(ReadOnlyObservableCollection<IVertex> vertices)
+    {
+        _sourceHandlers.Remove(vertices, out var handler).MustBeTrue();
+        ((INotifyCollectionChanged)vertices).CollectionChanged -= handler;
+        RemoveVerticesFromSource(vertices);
+    }
+
+    private void RemoveVerticesFromSource(ReadOnlyObservableCollection<IVertex> vertices)
+    {
+        // ToList copies the matches first because RemoveVertex changes the dictionary being
+        // enumerated.
+        foreach (var vertex in _vertexDictionary.Values.Where(x => x.Item2 == vertices).Select(x => x.Item1).ToList())
+        {
+            RemoveVertex(vertex, vertices);
         }
     }
 
